Reading an item's include keys or full path keys into managed code is clumsy. The caller has to query the count, allocate a correctly sized long[] and then fill it. A wrong size risks native code writing past the array. I want one call per case that returns a correctly sized array.

Today there are two ways to get include keys. `GetIncludeKeys()` returns an `IntPtr` to native memory with no length attached. `GetIncludeKeys(long[] includes)` fills an array the caller supplies. For the array form, the caller must first call `GetIncludeCount()` and allocate exactly that many elements. The full path keys work the same way through `GetFullPathCount(view)` and `GetFullPathKeys(view, path)`. Each caller repeats this two-step dance. If the array is too short, native code probably writes past it, because nothing on this side checks the length before `HSelectionItem_GetIncludeKeys__SWIG_1` or `HSelectionItem_GetFullPathKeys__SWIG_1` gets the array.

I'll add two non-virtual helpers, `GetIncludeKeyArray()` and `GetFullPathKeyArray(HBaseView view)`. Each asks for the count, allocates a `long[]` of that size, fills it and returns it. They call the existing virtual members rather than the P/Invoke entry points directly. `HSmartSelItem` overrides `GetIncludeCount` and `GetIncludeKeys(long[])`, so going through the virtuals keeps the count and the fill consistent with whatever the subclass reports. Wrapping the `IntPtr` overloads with `Marshal.Copy` would also work, but it needs the same count anyway and raises the question of who frees the native buffer. The array overloads avoid that question.

For edge cases, a count of zero or less returns an empty array without calling native code to fill anything. A negative count would otherwise make `new long[count]` throw. For example, an item whose `GetIncludeCount()` returns 0 gives `new long[0]` under the new helper. Under the current lines, a caller following the same pattern would pass an empty array into native code. An instanced item reporting 3 includes gives a three-element array filled by `GetIncludeKeys(includes)`. A null view still reaches native code as a zero handle through `GetFullPathCount` and `GetFullPathKeys`, as it does today. Existing overloads, names and results are unchanged, so `HSelectionSet` and `HSmartSelItem` still compile and behave as before.

A test should check three things. The returned array length should equal `GetIncludeCount()` and `GetFullPathCount(view)`. The contents should match what the array overloads fill. A count of zero should yield an empty, non-null array.

@@ -109,6 +109,17 @@
   }
 
   /// <summary>
+  /// Returns the include keys in a new array sized by GetIncludeCount; empty when there are none.
+  /// </summary>
+  public long[] GetIncludeKeyArray() {
+    int count = GetIncludeCount();
+    long[] includes = new long[count > 0 ? count : 0];
+    if (includes.Length > 0)
+      GetIncludeKeys(includes);
+    return includes;
+  }
+
+  /// <summary>
   /// The dependent key comes back through the ret_dependent_key array rather than the return value,
   /// which is only a bool.
   /// </summary>
@@ -141,6 +152,18 @@
   }
 
   /// <summary>
+  /// Returns the full path keys for the view in a new array sized by GetFullPathCount; empty when
+  /// there are none.
+  /// </summary>
+  public long[] GetFullPathKeyArray(HBaseView view) {
+    int count = GetFullPathCount(view);
+    long[] path = new long[count > 0 ? count : 0];
+    if (path.Length > 0)
+      GetFullPathKeys(view, path);
+    return path;
+  }
+
+  /// <summary>
   /// The stamp is only stored and read back through native code, and this wrapper gives no unit or
   /// clock for it.
   /// </summary>
